DataBase can only ever hand out the SQLite context, so an application or test that wants its own IManagement, such as an in-memory one, cannot put it behind the shared instance. Allow the host to supply one: Init should also accept a function that builds the context, and TypeDataSource should offer Custom to ask for it. Passing null withdraws it. Asking for Custom with nothing supplied, or with a function that yields null, should fail with a clear InvalidOperationException. The first call still decides the context, and SQLite callers and plain Init() keep working as they do now.

Getcontext is the one place where a data source becomes an IManagement, and today it knows a single way to do that: SQLite gives a new SQLite.Management, and everything else falls into the branch that throws NotImplementedException. The return type is an interface, so callers are already written against something replaceable, yet the cached field is private and nothing outside the class can put another implementation into it. The need comes from that gap between an abstract result and a closed set of ways to produce it.

The cache makes the gap worth closing here and not in the callers. The first call fixes the backend, and later calls return the cached instance whatever source they name. The application's BDSQLite property asks for SQLite each time it is read, so once a custom context has been built by an earlier call, that property returns it too, with no change on its side. A substitute placed behind this class therefore reaches the whole program, which a substitute passed around by hand would not.

I want the host to give a function and not a finished object. Init promises that the next Getcontext builds a new context, and a stored object would break that promise by returning the same one after every reset. A function keeps construction lazy and lets a plain Init() yield a fresh custom context. For the same reason the parameterless Init leaves the function alone and clears only the instance, which is what its comment already says it does. The new overload stores the function and then goes through Init(), so there is still one place that drops the cache.

I considered letting a supplied function silently take over SQLite requests as well. That would make TypeDataSource.SQLite mean two things depending on earlier state, and a first call that names SQLite should get SQLite. A separate Custom member keeps the request explicit, with value 2 so that SQLite stays 1. The price is an ordering rule: after supplying the function, the host must make the first Getcontext call with Custom. If someone asks for SQLite first, that context is cached and a later Custom request returns it, exactly as the present rule on ignored arguments says.

Two inputs show the difference. With nothing cached, Getcontext((TypeDataSource)2) throws NotImplementedException today; afterwards the value 2 is Custom, so it returns what the supplied function builds, or throws InvalidOperationException if there is none. Getcontext((TypeDataSource)3) throws NotImplementedException before and after. The comment in that last branch says any value other than SQLite arrives there, which stops being true, so it has to speak only of values outside the enum.

A function that returns null needs its own check. Without it, the null would be stored as the instance, the caller would receive null, and every following call for Custom would run the function again until an instance was cached, because the cache test is a comparison with null. Throwing names the real fault at the point where it happens. The message differs from the one for a missing function, since the remedies differ. In both cases the field stays null, so a later call after a correct Init simply tries again. If the function itself throws, its exception passes through untouched and nothing is cached.

The absence of locking stays as it is. Two first calls at once can already each build a Management, and with Custom they can each run the supplied function, so the comment should mention that for anyone whose function has side effects. The trace flag is assigned before the source is chosen, so a custom context gets the same treatment as SQLite without further work.

Tests should pin down that Custom returns the very object the function built, that a following SQLite request returns that same object, and that Init() followed by Custom runs the function a second time. They should also cover both InvalidOperationException cases, including Init(null) after an earlier function, and NotImplementedException for 3. Since all this state is static, each test should finish with Init(null), so that neither the function nor the cached context leaks into the next one.

@@ -26,6 +26,11 @@
             /// Data Base SQLite
             /// </summary>
             SQLite = 1,
+
+            /// <summary>
+            /// Fuente de datos suministrada por la aplicación mediante Init.
+            /// </summary>
+            Custom = 2,
         }
 
         /// <summary>
@@ -37,6 +42,11 @@
         /// Shared by every caller until Init clears it.
         /// </summary>
         private static IManagement _instance;
+
+        /// <summary>
+        /// Builds the context for TypeDataSource.Custom; null while the application supplies none.
+        /// </summary>
+        private static Func<IManagement> _customSource;
 
         private DataBase() { }
 
@@ -50,7 +60,8 @@
         {
             // The first call fixes the backend and the trace flag; later calls return the cached
             // instance and ignore both arguments, even a different data source. There is no
-            // locking, so two first calls at once can each build a Management.
+            // locking, so two first calls at once can each build a Management, or each run the
+            // custom source.
             if (_instance == null)
             {
                 IsVisibleiActivityLogWindowsOutPut = isVisibleiActivityLogWindowsOutPut;
@@ -59,9 +70,13 @@
                 {
                     _instance = new SQLite.Management();
                 }
+                else if (typeDataSource == TypeDataSource.Custom)
+                {
+                    _instance = BuildCustomSource();
+                }
                 else
                 {
-                    // Any enum value other than SQLite, including an undefined cast, reaches here.
+                    // Only a value cast from outside the enum reaches here.
                     throw new NotImplementedException();
                 }
             }
@@ -80,6 +95,29 @@
         }
 
         /// <summary>
+        /// Inicializa las instancias y establece la fuente de datos para TypeDataSource.Custom.
+        /// </summary>
+        /// <param name="customSource">Función que construye el acceso a datos; null retira la actual</param>
+        public static void Init(Func<IManagement> customSource)
+        {
+            // The parameterless Init keeps this source, so a later reset builds from it again.
+            _customSource = customSource;
+            Init();
+        }
+
+        private static IManagement BuildCustomSource()
+        {
+            if (_customSource == null)
+            {
+                throw new InvalidOperationException("No se ha suministrado una fuente de datos personalizada mediante Init.");
+            }
+
+            // A null result must not be cached: it would look like an instance not yet built.
+            return _customSource()
+                ?? throw new InvalidOperationException("La fuente de datos personalizada no devolvió ninguna instancia.");
+        }
+
+        /// <summary>
         /// Escribe los datos serializados y su descripción en la salida de depuración cuando
         /// IsVisibleiActivityLogWindowsOutPut está activo.
         /// </summary>
